The reroll salt is all or nothing. It always combines the generation, the scene, effect and rhythm seeds and the intent, so a reroll that asks only for new effects also changes the salt behind every scene or rhythm pick seeded from it. Someone who likes a variant's scenes and timing can then lose them.

Let a caller ask for a salt that follows just the scene, effect or rhythm seed, so the other parts can hold still. Callers that ask for the salt as they do today must get exactly the same text, and narrowed salts must be documented as unfit for deciding cache reuse.

BuildSalt gives one string per card and variant. It joins the normalized variant name, the generation, the three reroll seeds and the intent. For telling one reroll from another that is right, because any change in the card's reroll state shows up in the text. It is the wrong tool for keeping part of a variant steady, because there is no way to ask about one part alone.

The need is already implied next to it. IsNewEffectsOnly recognises a reroll whose intent is NewEffects, which separates effects from everything else. BeatVariantDirectorV2 calls both that check and BuildSalt with a card and a variant name. Whatever it seeds from the salt probably includes more than effects, though I still have to check which picks depend on it. If a scene pick is seeded from this string, knowing that only effects were requested does not help, because the seed text has moved anyway.

Take a variant whose name normalizes to A, at generation 2 with scene seed 11, effect seed 40, rhythm seed 7 and intent NewEffects. The present lines give A/gen=2/scene=11/fx=40/rhythm=7/intent=NewEffects. After another effects reroll that moves the card to generation 3 and the effect seed to 41, they give A/gen=3/scene=11/fx=41/rhythm=7/intent=NewEffects. The scene seed is still 11, yet anything seeded from the text sees a new value. With a scene scope both states give A/scene=11, while the effects scope goes from A/fx=40 to A/fx=41. That is the separation I want.

The main decision is what a narrowed salt leaves out. Keeping the generation in it looks tempting, since it would guarantee movement on each reroll, but a counter that moves for every kind of reroll would defeat the purpose: the scene salt would change in the example above. The intent has the same flaw, because going from NewEverything to NewEffects would disturb scenes that should stay. I also considered adding the generation only when the current intent touches the part, but then a later effects reroll would drop it again and the scene salt would jump. So a narrowed salt is the variant name plus one seed and nothing more.

That makes the seeds carry the meaning. A reroll that raises the generation without touching the scene seed leaves the scene salt as it was. For effects-only rerolls this is the desired result; for a full reroll it relies on the code that starts it assigning new seeds, which has to be confirmed before a caller switches over. It also means a narrowed salt cannot say whether a cached render is stale, since two generations can share it. The class exists to guard that very decision, so I want the warning in its summary as well as on the scope type.

I prefer an optional scope argument on BuildSalt to three separate methods. The labels, the order and the invariant formatting then stay in one place, and the narrowed text reuses the same scene=, fx= and rhythm= pieces as the whole one. The labels also keep scopes apart when seeds happen to be equal: scene seed 5 and rhythm seed 5 give A/scene=5 and A/rhythm=5. The existing two-argument calls compile unchanged and take the default, which yields the same six pieces in the same order.

Two edge cases need a clear answer. With no card data the method returns just the normalized variant name today, and it keeps doing so for every scope, as there is no seed to narrow to. A scope value outside the defined ones falls through to the whole salt, which is the safer side: it may vary more than wanted, but it never hides a change.

Tests should pin the default output as a literal string, so that the piece order and labels cannot drift. They should then change the generation, the effect seed and the intent together and assert that the scene and rhythm salts hold while the effects salt moves. One more case should pass null data with each scope and expect only the variant name.

@@ -2,6 +2,18 @@
 using RalmeDor.Core.Obdemex.Models.BeatMusic;
 
 namespace RalmeDor.App.Features.BeatMusic;
+
+/// <summary>
+/// Which part of a variant a reroll salt follows. Only <see cref="All"/> changes with every
+/// reroll; the narrower scopes follow one seed and must not be used to decide cache reuse.
+/// </summary>
+internal enum BeatVariantSaltScope
+{
+    All,
+    Scene,
+    Effects,
+    Rhythm
+}
 
 /// <summary>
 /// Safety contract for Variant Reroll / Variant Apply.
@@ -12,6 +24,9 @@
 ///
 /// This helper centralizes the "should this reroll be allowed to reuse cache?" rule.
 /// It must be called before preview/export/AutoPlay reads V4b/V3/V2/V1 manifests.
+///
+/// Salts narrowed to one part are for seeding picks only: two rerolls can share one, so they
+/// say nothing about whether a manifest is still fresh.
 /// </summary>
 internal static class BeatVariantRerollFreshness
 {
@@ -31,6 +46,8 @@
             || intent.Equals("LessFlash", StringComparison.OrdinalIgnoreCase);
     }
 
+    // Scene and rhythm picks that should survive such a reroll need a salt of their own scope;
+    // the whole salt changes with the generation.
     public static bool IsNewEffectsOnly(BeatMusicCardData? data)
     {
         return data is not null
@@ -38,18 +55,34 @@
             && string.Equals(data.VariationIntent, "NewEffects", StringComparison.OrdinalIgnoreCase);
     }
 
-    public static string BuildSalt(BeatMusicCardData? data, string variantName)
+    public static string BuildSalt(
+        BeatMusicCardData? data,
+        string variantName,
+        BeatVariantSaltScope scope = BeatVariantSaltScope.All)
     {
-        if (data is null) return BeatMusicVariantStrategy.Normalize(variantName);
-        // The salt covers every seed and the intent, so changing any of them gives a different
-        // salt. Invariant culture keeps the numbers stable across locales.
-        return string.Join("/",
-            BeatMusicVariantStrategy.Normalize(variantName),
-            "gen=" + data.VariationGeneration.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            "scene=" + data.SceneRerollSeed.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            "fx=" + data.EffectRerollSeed.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            "rhythm=" + data.RhythmRerollSeed.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            "intent=" + (data.VariationIntent ?? string.Empty));
+        string variant = BeatMusicVariantStrategy.Normalize(variantName);
+        if (data is null) return variant;
+        // Invariant culture keeps the numbers stable across locales.
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        string scene = "scene=" + data.SceneRerollSeed.ToString(culture);
+        string effects = "fx=" + data.EffectRerollSeed.ToString(culture);
+        string rhythm = "rhythm=" + data.RhythmRerollSeed.ToString(culture);
+        // The whole salt covers every seed and the intent, so changing any of them gives a
+        // different salt. A narrowed salt leaves out generation and intent on purpose: they also
+        // change when some other part is rerolled.
+        return scope switch
+        {
+            BeatVariantSaltScope.Scene => string.Join("/", variant, scene),
+            BeatVariantSaltScope.Effects => string.Join("/", variant, effects),
+            BeatVariantSaltScope.Rhythm => string.Join("/", variant, rhythm),
+            _ => string.Join("/",
+                variant,
+                "gen=" + data.VariationGeneration.ToString(culture),
+                scene,
+                effects,
+                rhythm,
+                "intent=" + (data.VariationIntent ?? string.Empty))
+        };
     }
 
     public static bool IsDirectorAutoFx(BeatMusicEffectChip? chip)
